On the user privileges page, every role has to be ticked by hand. A new role that should open almost the same menus as an existing one can only start from its own stored ticks, from everything ticked or from nothing ticked. That is slow and easy to get wrong.

Let the user pick a second role and fill the current role's ticks from it, replacing the ticks on screen. Nothing may be stored until the user saves. If either role is missing, both are the same, the current role is the admin role, or the source has no menus, show a message and leave the ticks alone.

The view model knows one source for the ticks: the role in SelectedRole. LoadRoleMenus reads that role's `deatails`, parses the JSON list of ids and sets IsAllowed on every entry in Menus. Besides that there are only SelectAllBtn and ClearAllBtn, which set all entries to true or to false. So a role that should resemble another one has to be rebuilt tick by tick, although the list it should resemble already sits in the same table and is read by the same query.

The obstacle is that reading a role's ids is welded into LoadRoleMenus, which also sets IsAdminRole. Calling it with a different role would fetch the right ids, but it would also flip IsAdminRole to describe the source instead of the role being edited. If the source were the admin role, the page would then treat an ordinary role as the admin one. I therefore split the reading into ReadMenuIds, which takes a role and returns a set of ids without touching any state, and let both the normal load and the copy use it.

For the role being loaded, the outcome stays the same. A null role gives an empty set, an ordinary role gives its parsed list, and invalid JSON gives an empty set. The admin role still skips the database; ReadMenuIds hands back the ids of all entries in Menus for it. I keep the IsAdminRole test in the tick loop, because a slow load of an ordinary role can finish after the user has moved to the admin role, and that test is what keeps the admin ticks whole in that case.

The source is a property of its own, CopyFromRole, so a second picker can bind to it, and CopyRoleBtn follows the shape of SaveBtn. An alternative would be to copy directly in the database from one `powers` row to another. I prefer filling the ticks: the user sees the result, can adjust the few entries that differ, and then saves through the existing path. It also means the copy never writes anything itself, so a wrong choice of source costs nothing.

Take menus 3, 5, 7 and 9, a source role stored as [3,5,9] and a picked role stored as [3]. Today picking the second role ticks only 3, and the user has to find and tick 5 and 9. With the copy, 3, 5 and 9 become ticked and 7 stays clear. If the user had ticked 7 beforehand, the copy clears it, because the source replaces the ticks instead of being merged with them. Merging would leave a role that matches neither its old state nor the source. With the admin role as source, all four are ticked, which is the same as SelectAllBtn.

An empty source needs a decision. A stored [] and a value that is not valid JSON both come out as an empty set, and applying it would silently wipe what is on screen. ClearAllBtn already covers the wish to start from nothing, so I show a message and keep the ticks. Copying a role onto itself would only throw away unsaved ticks, so it gets the same message as a missing choice. I compare the two by Id, since a reloaded role list may well hold new objects for the same rows.

The read is asynchronous, so the user can pick another role while it runs. I remember the target before awaiting and stop if SelectedRole has changed since; otherwise the source's ticks would land on a role nobody asked to change. The existing callers, which create the view model, call Initialize and call SaveStaffPower, need nothing new. The page itself still needs a picker and a button bound to the new members.

Tests should pin down the replacement of earlier ticks, the admin source ticking every entry, and IsAdminRole staying false for the edited role afterwards. They should also check that the ticks are unchanged for an empty source, for the same role on both sides and for an admin target, and that a copy alone leaves the stored `deatails` as it was. A last case worth having changes SelectedRole during the read and expects the copy to be dropped.

@@ -23,6 +23,7 @@
     /// (`powers` rows) and, for the role picked, the menu entries it may open (MenuList.AllMenuCards;
     /// the role's `deatails` is the JSON list of their ids, read at login by
     /// PelbeVanMainHelper2.LoadAvailableStaffMenus). The admin role sees everything and is not edited.
+    /// The ticks can also be filled from another role (CopyFromRole) and then saved for the picked one.
     /// </summary>
     public partial class UserPrivilegeVM : ObservableObject
     {
@@ -33,6 +34,8 @@
         /// <summary>Shows the picked role's menu list (the dialog of the privilege page).</summary>
         [ObservableProperty] public partial bool ShowUserPrivilage { get; set; }
         [ObservableProperty] public partial bool IsAdminRole { get; set; }
+        /// <summary>The role whose menus CopyRoleBtn ticks for the picked role.</summary>
+        [ObservableProperty] public partial UserPowerModel? CopyFromRole { get; set; }
 
         public async Task Initialize()
         {
@@ -52,21 +55,55 @@
         private async Task LoadRoleMenus(UserPowerModel? role)
         {
             IsAdminRole = role != null && MenuList.IsAdminPower(role.Power);
-            var allowed = new HashSet<int>();
-            if (role != null && !IsAdminRole)
-            {
-                var json = await PelbeVanDb.MySQLStringAsync("SELECT `deatails` FROM `powers` WHERE `id` = @id;",
-                    new Dictionary<string, object?> { ["@id"] = role.Id });
-                if (ZendeRixHelper.IsValidJson(json))
-                    allowed = (JsonConvert.DeserializeObject<List<int>>(json) ?? new List<int>()).ToHashSet();
-            }
+            var allowed = role == null ? new HashSet<int>() : await ReadMenuIds(role);
             foreach (var m in Menus)
                 m.IsAllowed = IsAdminRole || allowed.Contains(m.Id);
+        }
+
+        /// <summary>The menu ids a role may open: every entry for the admin role, else its `deatails`.</summary>
+        private async Task<HashSet<int>> ReadMenuIds(UserPowerModel role)
+        {
+            if (MenuList.IsAdminPower(role.Power))
+                return Menus.Select(x => x.Id).ToHashSet();
+            var json = await PelbeVanDb.MySQLStringAsync("SELECT `deatails` FROM `powers` WHERE `id` = @id;",
+                new Dictionary<string, object?> { ["@id"] = role.Id });
+            if (!ZendeRixHelper.IsValidJson(json))
+                return new HashSet<int>();
+            return (JsonConvert.DeserializeObject<List<int>>(json) ?? new List<int>()).ToHashSet();
         }
 
         public ICommand SelectAllBtn => new RelayCommand(_ => { foreach (var m in Menus) m.IsAllowed = true; });
         public ICommand ClearAllBtn => new RelayCommand(_ => { foreach (var m in Menus) m.IsAllowed = false; });
         public IAsyncCommand SaveBtn => new RelayCommandAsync(_ => SaveStaffPower(), null);
+        public IAsyncCommand CopyRoleBtn => new RelayCommandAsync(_ => CopyRoleMenus(), null);
+
+        /// <summary>Replaces the ticks with the menus of CopyFromRole; nothing is stored until saved.</summary>
+        public async Task CopyRoleMenus()
+        {
+            var target = SelectedRole;
+            var source = CopyFromRole;
+            if (target == null || source == null || source.Id == target.Id)
+            {
+                MessageBox2.GetService().ShowN("Select a role and another role to copy from.", "User Privileges");
+                return;
+            }
+            if (IsAdminRole)
+            {
+                MessageBox2.GetService().ShowN("The admin role opens every menu.", "User Privileges");
+                return;
+            }
+            var ids = await ReadMenuIds(source);
+            // another role was picked while reading: its ticks are not ours to change
+            if (SelectedRole != target)
+                return;
+            if (ids.Count == 0)
+            {
+                MessageBox2.GetService().ShowN("The role to copy from has no menus.", "User Privileges");
+                return;
+            }
+            foreach (var m in Menus)
+                m.IsAllowed = ids.Contains(m.Id);
+        }
 
         /// <summary>Stores the ticked menu ids as the picked role's `deatails`.</summary>
         public async Task SaveStaffPower()
